Text that goes into a score through escaping can carry characters XML 1.0 has no way to hold: most control characters, half of a surrogate pair, FFFE and FFFF. They come out unchanged, so one stray character pasted into a title or lyric makes the whole file unreadable to a strict reader. Escaped text and attribute values should leave such characters out, and a new tag whose text consists only of them should be empty. Reading a value back after setting it then gives it without them. All other text, references and the reading of existing files must behave as today.

The weakness sits in `escaped`. It replaces the ampersand, the two angle brackets and the CR, and passes everything else on as it is. That is right for nearly every text, but XML 1.0 also has characters that may not appear in a document at all. A vertical tab, a U+0001 or half of a surrogate pair goes straight through, and the result is no longer XML. `escaped_attribute` is built on `escaped`, so it has the same gap.

The same class already knows the rule. `character` decides what a numeric reference may stand for, and its range test accepts 9, 10, 13, everything from 0x20 up to the surrogate block, 0xE000 up to but not including 0xFFFE, and the code points from 0x10000 to 0x10FFFF. So `character("#11")` gives null, while `escaped` happily emits the vertical tab that number names. One side refuses what the other side writes, and that is the inconsistency I want gone.

It matters because these texts come from people. The title of a new score goes through `escaped`, and so do words written as directions and the value setters for text and attributes. Pasted text can easily bring an invisible control character along. Whoever typed it sees nothing odd, yet a conforming reader has to reject the complete file, not just the one lyric.

Writing the character as a reference is the first alternative the code suggests, since the CR is already rescued that way as `&#13;`. It does not work here: XML 1.0 forbids `&#11;` just as it forbids the raw character, and `character` would turn it away. Throwing is the next option, but it would make a harmless paste fail an edit, and callers have no reason today to expect an exception from escaping. A replacement character such as U+FFFD would put a visible mark in the score for something nobody saw in the first place. Leaving the character out is the mildest answer, and the price is that "a", vertical tab, "b" becomes "ab" with nothing between the letters.

I also consider making the reader refuse such characters in their raw form. Strictly that is correct, but pieces saved earlier may probably contain them already, and refusing them would lock people out of their own work. The fault is in what gets written, so I mend the writing and leave reading alone. A text node that keeps its value raw because it is a CDATA section does not go through `escaped` when it is set, so that path is outside this change as well.

To keep the two sides from drifting apart again, I want a single statement of the rule. I move the range test out of the return of `character` into a small `allowed` taking a code point, and let both sides ask it. What is left in `character` is turning an allowed code point into a string, which `char.ConvertFromUtf32` does for both the one-unit and the two-unit case. It throws for surrogates and for values beyond 0x10FFFF, but `allowed` has already excluded both. For `#x1F3B5` the present arithmetic gives D83C followed by DFB5, and the library call gives the same pair.

The filter itself has to look at pairs, not at single chars. Testing each UTF-16 unit against `allowed` would throw away every character above 0xFFFF, because both halves lie in the surrogate block. So `holdable` first asks `char.IsSurrogatePair` at the position: a proper pair is always allowed and is stepped over as two units, and only a unit standing alone is tested. That call returns false at the last index of the string, so a high half at the very end is safely treated as lone. When nothing is dropped, the text comes back as it was given.

With values: `escaped` on "a\u000Bb" returns the same three characters now and returns "ab" afterwards. `escaped_attribute` on "x\u0001\ty" gives "x\u0001&#9;y" now and "x&#9;y" afterwards, since the tab is allowed and still gets its reference. The order matters a little: filtering happens before the replacements, which themselves add only plain ASCII, so nothing forbidden can slip in later.

One consequence reaches `element`. It decides by the length of the text it is given whether to append a text node, and a text of only forbidden characters now escapes to nothing. Left as it is, it would append an empty node. I escape first and test what remains, so the tag is simply empty. The value setter elsewhere tests the unescaped length in the same manner and may then append an empty text; that should probably do no harm, since it writes nothing.

Tests should pin the boundaries: 0x1F dropped and 0x20 kept, tab and LF kept in text, CR still `&#13;`, U+FFFD kept and U+FFFE dropped. They should also cover a surrogate pair kept whole, a lone high half in front of a good pair dropped without harming the pair, and `element` given only U+0001 having no text node. For `character`, `#9`, `#xD800`, `#xFFFF`, `#x10FFFF` and `#x110000` are enough to show that sharing the rule changes none of its answers.

@@ -10,19 +10,46 @@
 	/// <summary>Reads a complete text of XML - the root element plus everything standing around it: declaration, comments, instructions, DOCTYPE and the space between. Rejects a second root element and text outside the root; CDATA sections and entities are kept as they stand.</summary>
 	public static xml_document read(string text) => new xml_reader(text).document();
 
-	/// <summary>A new tag standing on its own, with the text, escaped, inside it if one is given.</summary>
+	/// <summary>A new tag standing on its own, with the text, escaped, inside it if escaping leaves any.</summary>
 	public static xml_element element(string name, string text = "")
 	{
 		xml_element made = new(name);
-		if (text.Length > 0) made.append(new xml_text(escaped(text), false));
+		// Tested after escaping, which may leave nothing of the text.
+		string inside = escaped(text);
+		if (inside.Length > 0) made.append(new xml_text(inside, false));
 		return made;
 	}
 
-	/// <summary>Escapes a text for the file - &amp;, &lt;, &gt; and the CR, which a reader would read back as a line end otherwise.</summary>
-	public static string escaped(string value) => value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\r", "&#13;");
+	/// <summary>Escapes a text for the file - &amp;, &lt;, &gt; and the CR, which a reader would read back as a line end otherwise. Characters XML 1.0 cannot hold in any form are left out.</summary>
+	public static string escaped(string value) => holdable(value).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\r", "&#13;");
 
 	/// <summary>As <see cref="escaped"/>, for the value between the quotes: the quote mark is escaped as well, and the tab and the LF are held with a reference, or a reader would read them back as spaces.</summary>
 	public static string escaped_attribute(string value) => escaped(value).Replace("\"", "&quot;").Replace("\t", "&#9;").Replace("\n", "&#10;");
+
+	// The text without the characters XML 1.0 cannot hold. A reference is no way out for them:
+	// "&#1;" is as wrong in a file as the character itself.
+	private static string holdable(string value)
+	{
+		string built = "";
+		int kept = 0;
+		int at = 0;
+		while (at < value.Length)
+		{
+			// A complete surrogate pair is one character above FFFF and always allowed; half a
+			// pair standing alone falls into the surrogate block and is left out.
+			int width = char.IsSurrogatePair(value, at) ? 2 : 1;
+			if (width == 1 && !allowed(value[at]))
+			{
+				built += value[kept..at];
+				kept = at + 1;
+			}
+
+			at += width;
+		}
+
+		// "kept" moves only when something is left out, so 0 means the text is fine as it stands.
+		return kept == 0 ? value : built + value[kept..];
+	}
 
 	/// <summary>Turns "\r\n" and a lone "\r" into LF.</summary>
 	public static string line_ends(string raw) => raw.IndexOf('\r') < 0 ? raw : raw.Replace("\r\n", "\n").Replace("\r", "\n");
@@ -57,6 +84,13 @@
 			kept = close + 1;
 		}
 	}
+
+	// Whether XML 1.0 allows the code point in a document - the one rule for the references read
+	// and for the text written.
+	private static bool allowed(int value) => value == 0x09 || value == 0x0A || value == 0x0D
+		|| (value >= 0x20 && value < 0xD800)
+		|| (value >= 0xE000 && value < 0xFFFE)
+		|| (value >= 0x10000 && value <= 0x10FFFF);
 
 	/// <summary>The character a reference stands for: one of lt, gt, amp, quot and apos, or &amp;#...; - decimal with no x, hexadecimal with one. Allowed are what XML 1.0 allows: 9, 10, 13, above 31 but not the surrogate block, FFFE and FFFF, no code point beyond 10FFFF. <c>null</c> for anything else.</summary>
 	public static string character(string reference)
@@ -83,9 +117,8 @@
 
 		// "#x" alone has no digits; "#" alone was already turned away by the length test.
 		if (hexadecimal && reference.Length == 2) return null;
-		return value == 0x09 || value == 0x0A || value == 0x0D
-			|| (value >= 0x20 && value < 0xD800) || (value >= 0xE000 && value < 0xFFFE) ? ((char)value).ToString()
-			: value >= 0x10000 && value <= 0x10FFFF ? ((char)(0xD800 + ((value - 0x10000) >> 10))).ToString() + (char)(0xDC00 + ((value - 0x10000) & 0x3FF)) : null;
+		// ConvertFromUtf32 throws for surrogates and beyond 10FFFF; "allowed" turns both away.
+		return allowed(value) ? char.ConvertFromUtf32(value) : null;
 	}
 }
 
